The currency particle animator fails quietly when it is set up wrong. Without a particle system it turns itself off with no message. While it plays without a target it does nothing and onStop never fires, so anything waiting for the particles to finish waits forever. If it sits exactly on its target, every particle is ended in the first frame. If the system's maximum particle count is raised after the animator is enabled, some live particles vanish without an event. Each of these should be reported clearly, and the last one should not lose particles.

The animator steers every live particle toward m_target and ends a particle once it crosses the plane through the target that faces the animator. It fires m_onParticleDestroyed for each particle it ends. When a playing system has no particles left, it fires onStop and stops the system. The view hooks both events into its model. In particular, onStop drives model.onParticlesStop, so the rest of the currency flow probably depends on that event arriving.

In OnEnable, a null m_particleSystem sets enabled to false and returns with no message. Because the class runs in edit mode as well, someone who forgets to assign the field sees a component that unticks itself and never learns why. That is the first place that needs an explanation. I will log an error with the component as context so a click on the message selects the object. Disabling stays the response, because LateUpdate cannot do anything without a system.

In LateUpdate, the first check returns whenever the target is missing, and this happens before isPlaying is looked at. So a playing system with no target never reaches GetParticles. Particles fly on with whatever velocity they were emitted with and die by lifetime. The aliveParticlesCount == 0 branch can never run, so onStop never fires and the system is never stopped. For the view, this means onParticlesStop never arrives. I want a warning, but only when the system is actually playing, because a missing target on an idle animator is harmless. It should appear once rather than every frame. A bool field that is set on reporting and cleared as soon as a target is present handles this. The same field is cleared in OnEnable, so re-enabling the component reports the problem again.

The plane test has a degenerate case. planeNormal is this.transform.position - m_target.position. If the two positions are identical, which happens when the target is the animator itself or a child at zero local offset, the normal is the zero vector. Vector3.Dot of zero with anything is 0, and the test is <= 0, so every particle is treated as past the plane. Take the animator and target both at (0,0,0) with ten live particles. The loop sets remainingLifetime to 0 on all ten and invokes m_onParticleDestroyed ten times in one frame. The next frame sees zero particles and fires onStop. The currency appears to arrive instantly and no animation plays. Compare the example already in the comment, with the animator at (0,0,0) and the target at (0,5,0): the normal is (0,-5,0), a particle at (0,6,0) gives -5, and only particles beyond the target end.

I considered skipping the plane test when the normal is zero, so particles would only be steered and die by lifetime. That silently changes what callers receive, since onParticleDestroyed would stop firing for those particles. I prefer to keep the behaviour and report it as an error once, with both object names in the message. I compare sqrMagnitude to exactly 0f instead of using Vector3's == operator. That operator is approximate, and a tiny but non-zero normal still defines a real plane, so the message would then claim something false. The report flag resets whenever the normal is non-zero again.

The buffer problem is the one that needs actual handling and not just a message. m_particles is allocated once in OnEnable with main.maxParticles elements. If maxParticles is raised later, for example in the inspector while playing in the editor or from other code, the buffer is too short. GetParticles only writes as many particles as the array holds and returns that count. SetParticles(m_particles, aliveParticlesCount) then leaves the system with only those particles, so the rest disappear. Say maxParticles was 50 at enable and is raised to 100, with 80 particles alive. GetParticles returns 50, and after SetParticles the system holds 50. Thirty particles vanish without reaching the target and without onParticleDestroyed. With the new check in front of GetParticles, the buffer grows to 100 first. GetParticles returns 80, all 80 are steered and tested, and all 80 are written back. A warning records the growth with both sizes, which fires once per increase because the next frame's length already matches. I only grow and never shrink, since a larger buffer is harmless and shrinking would reallocate for nothing.

I also reword the comment above the allocation in OnEnable. It claims that one GetParticles call returns all live particles, and that is only true while the maximum is unchanged, so it now says that LateUpdate enlarges the buffer when needed. The class header comment gains a sentence saying misconfigurations are reported to the console. Everything the view uses stays as it is: system, particlesCount, onStop and onParticleDestroyed are untouched, and event order and counts are unchanged except where particles were being lost.

Messages use Debug.LogError and Debug.LogWarning with string.Format and the component as context. UnityEngine is already imported, so no new using is needed. The missing system is an error because the component cannot work at all. The zero-length normal is an error because the visible result is clearly broken. The missing target while playing and the buffer growth are warnings, because the first may be a transient state before a target is assigned and the second is recovered from.

There are some edge cases. The missing-target warning reads m_particleSystem.isPlaying, which is safe because the component only stays enabled when the system was non-null in OnEnable. The degenerate-plane check runs before GetParticles, so the error appears even when no particles are alive yet. That is intended, because the setup is wrong regardless. The report flags are plain fields and are not serialized, so nothing saved changes.

A test should cover several cases. An animator whose system is playing with no target logs exactly one warning over several frames, and logs again after a disable and enable. An animator placed on its target logs one error, while ten particles still produce ten onParticleDestroyed calls, as today. Raising maxParticles from 50 to 100 with 80 alive keeps 80 particles after the next LateUpdate and logs one warning. A null system logs an error on enable and leaves the component disabled.

@@ -2,7 +2,9 @@
  * Pulls particles toward a target and reports progress through events. One event fires for each
  * particle that passes the plane through the target facing this object, and another fires when no
  * particles remain, at which point the system is also stopped. The system, the live count and both
- * events are exposed for other code to use.
+ * events are exposed for other code to use. Misconfiguration (a missing system or target, an
+ * animator sitting on its target, a particle buffer outgrown by the system) is reported to the
+ * console.
  */
 using DraneTro.Async;
 using UnityEngine;
@@ -34,6 +36,11 @@
 
         private ParticleSystem.Particle[] m_particles;
 
+        // Each problem is reported once until it is resolved, so a misconfigured animator does
+        // not flood the console every frame.
+        private bool m_missingTargetReported;
+        private bool m_degeneratePlaneReported;
+
         public ParticleSystem system { get { return m_particleSystem; } }
         public int particlesCount { get { return m_particleSystem.particleCount; } }
         public UnityEvent onStop { get { return m_onStop; } }
@@ -41,14 +48,21 @@
 
         private void OnEnable()
         {
+            m_missingTargetReported = false;
+            m_degeneratePlaneReported = false;
+
             if (m_particleSystem == null)
             {
+                Debug.LogError(string.Format(
+                    "CurrencyAnimator on '{0}' has no ParticleSystem assigned and is disabled. " +
+                    "Assign the system in the inspector; without it no particle is pulled and onStop never fires.",
+                    name), this);
                 enabled = false;
                 return;
             }
 
             // Sized to the maximum particle count, so one GetParticles call returns all live
-            // particles.
+            // particles. LateUpdate enlarges it if the maximum is raised later.
             m_particles = new ParticleSystem.Particle[m_particleSystem.main.maxParticles];
         }
 
@@ -56,8 +70,18 @@
         {
             if (!m_target)
             {
+                if (m_particleSystem.isPlaying && !m_missingTargetReported)
+                {
+                    Debug.LogWarning(string.Format(
+                        "CurrencyAnimator on '{0}' is playing without a target. Particles are not pulled, and " +
+                        "neither onParticleDestroyed nor onStop fires until a target is assigned.",
+                        name), this);
+                    m_missingTargetReported = true;
+                }
                 return;
             }
+
+            m_missingTargetReported = false;
 
             if (!m_particleSystem.isPlaying)
             {
@@ -67,6 +91,34 @@
             // This vector points from the target to this object. It is the normal of the plane
             // through the target that particles must cross.
             Vector3 planeNormal = this.transform.position - m_target.position;
+            if (planeNormal.sqrMagnitude == 0f)
+            {
+                if (!m_degeneratePlaneReported)
+                {
+                    Debug.LogError(string.Format(
+                        "CurrencyAnimator on '{0}' sits at the position of its target '{1}'. The crossing plane " +
+                        "has no direction, so every live particle counts as past it and is ended at once.",
+                        name, m_target.name), this);
+                    m_degeneratePlaneReported = true;
+                }
+            }
+            else
+            {
+                m_degeneratePlaneReported = false;
+            }
+
+            // maxParticles can be raised after OnEnable. GetParticles only fills the buffer, and
+            // SetParticles keeps only the particles written back, so a short buffer would silently
+            // delete the rest.
+            int maxParticles = m_particleSystem.main.maxParticles;
+            if (m_particles.Length < maxParticles)
+            {
+                Debug.LogWarning(string.Format(
+                    "CurrencyAnimator on '{0}': maxParticles grew from {1} to {2}; the particle buffer is " +
+                    "enlarged so no live particle is dropped.",
+                    name, m_particles.Length, maxParticles), this);
+                m_particles = new ParticleSystem.Particle[maxParticles];
+            }
 
             var aliveParticlesCount = m_particleSystem.GetParticles(m_particles);
             // A playing system with no live particles counts as finished, so onStop fires and the
